The host-instance throttling chart and the all-hosts throttling chart are meant to be the same chart with a different title and height. The spool count and tracking data count charts are meant to differ only in their title. Today each chart spells out its own settings and time ranges, so changing one silently leaves its twin behind. Make each pair follow a single definition, so that a change to the settings or offered ranges reaches both charts. The existing builder methods must keep their signatures and return exactly the same chart data as now.

BuildHostInstanceChartItem currently writes out a complete chart: name, metric type, title, default settings, chart types and time ranges. Only two values in it are really its own, the title text with the host instance name and the height of "200px". The comment above the body says so itself: it differs from the all-hosts throttling chart only in title text and height. Everything else is a hand-kept copy of a chart that BuildThrottlingChartItem writes out again.

BuildTrackingDataChartItem has the same problem, and its comment is franker. It asks the maintainer to keep the ranges in step with the spool chart if both are meant to look alike, and then admits that nothing ties them together. I would rather have the code guarantee that than rely on whoever edits the file next reading the comment in the right method.

The cost is easy to picture. Suppose someone decides that the throttling charts should offer one more time range, and adds it to the list in BuildHostInstanceChartItem. That compiles and works for the single-host chart, while the all-hosts chart keeps its old list. No compiler error or exception points at the mismatch, because each list is just strings inside an anonymous object. The user simply finds different choices on two charts that should match.

I will give each pair one private builder. BuildThrottlingChart takes the name, the title text and the height, because those are the values in which the two throttling charts differ. BuildMessageBoxCountChart takes only the name and the title text, because the spool and tracking charts share the height as well. The four existing methods stay as the entry points and each becomes a single call that passes in its own values.

The obvious alternative is one general builder for every chart, taking the icon, chart type, default range, refresh interval, height and both lists. I decide against it. Such a method would have a long row of parameters, most of them strings, and two swapped arguments would still compile. It would also leave the lists at the call sites, so the twin charts would still each carry their own copy of the ranges, which is the very thing I want to remove.

Another option is to share only the time range lists, for example in static fields. That fixes part of the drift but not the default range or the refresh interval, which have to match too. It would also put the same mutable List<string> instance into every returned Item. Building the whole object inside a private method keeps a fresh Item and fresh lists on every call, so a caller that alters one result cannot affect another.

I do not merge the throttling pair with the count pair either. The spool comment states that it refreshes at 30 rather than 10, defaults to "past 15 min" and offers no "last" range, while the throttling charts default to "past hour" and do offer "last". Those are deliberate differences between two kinds of chart. Two small definitions express that better than one definition with switches in it.

Take BuildHostInstanceChartItem("Throttling", "HostA") as an example. Today it gives the Name "Throttling", the title text "Throttling on host instance HostA", the icon "fa-heart-pulse", the default range "past hour", a RefreshInterval of 10 and a height of "200px". Afterwards the interpolated title and "200px" travel as arguments into BuildThrottlingChart, which fills them into the same properties. The other values come from the shared definition, so the result has the same content.

For the other pair, BuildTrackingDataChartItem("Tracking") gives the title text "BizTalk Message Box Tracking Data Count", the icon "fa-hashtag", the default range "past 15 min", a RefreshInterval of 30 and a height of "400px" today. Its list runs from "past 15 min" to "past week" in four entries. Through BuildMessageBoxCountChart only the name and that title are passed in, and the result must carry the same values in the same order.

The Style object needs some care. Its key is the lower-case height, and the web interface probably reads it as a CSS property name. C# would let me write just height in the anonymous object and take the property name from the parameter. I will write height = height instead, so that renaming the parameter later cannot change the key that is sent out. The property keeps its string type, since the parameter is a string too.

An odd input behaves as before. If hostInstanceName is null, the interpolated string simply ends after "Throttling on host instance ", and since that interpolation stays in BuildHostInstanceChartItem, nothing changes there. The name is still copied straight into Name without any check. I add no validation, because the aim is one definition per pair and not a new rule for callers.

Some comments have to move along with the code. The class summary says that the only inputs are the name strings, which stops being true once a private method also takes a height and a ready-made title, so it has to speak of the public methods. The advice to keep the ranges in step must go, because the shared builder makes it unnecessary. The throttling definition should instead remind the reader that its default range has to remain among the offered ones.

Callers should notice nothing. The public method names, parameters and return type are unchanged, and the new methods are private, so nobody outside the class can come to depend on them. Both kinds of object are still assigned to Data as anonymous objects with the same property names, so whatever serializes them should produce the same output as today.

A test should serialize the Data of each of the four charts and compare it with the present output, including the order of the time ranges, since the interface probably shows them in that order. A second test is worth having for the purpose itself. It compares the two throttling charts with title text and height set aside, and the two count charts with only the title text set aside, and expects them to be equal. That test would fail if someone later split a pair into separate definitions and let them drift.

@@ -13,8 +13,10 @@
 namespace Gallerel.MonitoringAgent.BizTalk.Helpers
 {
     /// <summary>
-    /// Pure factory methods; the only inputs are the name strings, which are copied into Name and,
-    /// for some charts, into the title text.
+    /// Pure factory methods; the only inputs of the public methods are the name strings, which are
+    /// copied into Name and, for some charts, into the title text. The two throttling charts share
+    /// one private definition, and so do the two Message Box count charts, so a change to the
+    /// settings or time ranges of such a definition reaches both charts of the pair.
     /// </summary>
     internal static class MetricsUiBuilder
     {
@@ -69,7 +71,31 @@
         public static Item BuildHostInstanceChartItem(string name, string hostInstanceName)
         {
             // Differs from the all-hosts throttling chart only in title text and a 200px height;
-            // the time ranges run from "past 15 min" to "past week" plus "last".
+            // all other settings come from the shared throttling definition.
+            return BuildThrottlingChart(
+                name,
+                $"Throttling on host instance {hostInstanceName}",
+                "200px");
+        }
+
+        /// <summary>
+        /// Throttling across all host instances, with a fixed title; the name argument is used only
+        /// as the chart's Name.
+        /// </summary>
+        public static Item BuildThrottlingChartItem(string name)
+        {
+            // Same definition as the per-host-instance chart, but twice the height at 400px.
+            return BuildThrottlingChart(name, "Throttling on all host instances", "400px");
+        }
+
+        /// <summary>
+        /// Shared definition of both throttling charts; only the Name, the title text and the CSS
+        /// height vary between them.
+        /// </summary>
+        private static Item BuildThrottlingChart(string name, string titleText, string height)
+        {
+            // Defaults to "past hour", which must stay one of the offered time ranges. The Style
+            // key is spelled out so that renaming the parameter cannot change it.
             return new Item
             {
                 Data = new
@@ -79,7 +105,7 @@
                     Title = new
                     {
                         Icon = "fa-heart-pulse",
-                        Text = $"Throttling on host instance {hostInstanceName}"
+                        Text = titleText
                     },
                     DefaultSettings = new
                     {
@@ -88,7 +114,7 @@
                         RefreshInterval = 10,
                         Style = new
                         {
-                            height = "200px"
+                            height = height
                         }
                     },
                     ChartTypes = new List<string>
@@ -108,29 +134,39 @@
         }
 
         /// <summary>
-        /// Throttling across all host instances, with a fixed title; the name argument is used only
-        /// as the chart's Name.
-        /// </summary>
-        public static Item BuildThrottlingChartItem(string name)
-        {
-            // Same defaults as the per-host-instance chart, past hour and a refresh value of 10,
-            // but twice the height at 400px.
-            return new Item
-            {
-                Data = new
-                {
-                    Name = name,
-                    MetricType = "chart",
-                    Title = new
-                    {
-                        Icon = "fa-heart-pulse",
-                        Text = "Throttling on all host instances"
+        /// Message Box spool count chart with a fixed title and the hashtag icon instead of the
+        /// heart-pulse icon.
+        /// </summary>
+        public static Item BuildSpoolChartItem(string name)
+        {
+            // Only the title is specific to this chart; the tracking data chart shares the rest.
+            return BuildMessageBoxCountChart(name, "BizTalk Message Box Spool Count");
+        }
+
+        /// <summary>
+        /// Shared definition of the Message Box count charts, spool and tracking data; only the
+        /// Name and the title text vary between them.
+        /// </summary>
+        private static Item BuildMessageBoxCountChart(string name, string titleText)
+        {
+            // Refreshes at 30 rather than 10 and defaults to the shortest range, "past 15 min";
+            // unlike the throttling charts it offers no "last" range.
+            return new Item
+            {
+                Data = new
+                {
+                    Name = name,
+                    MetricType = "chart",
+                    Title = new
+                    {
+                        Icon = "fa-hashtag",
+                        Text = titleText
                     },
                     DefaultSettings = new
                     {
                         ChartType = "line",
-                        TimeRange = "past hour",
-                        RefreshInterval = 10,
+                        TimeRange = "past 15 min",
+                        RefreshInterval = 30,
                         Style = new
                         {
                             height = "400px"
@@ -146,51 +182,6 @@
                         "past hour",
                         "past day",
                         "past week",
-                        "last",
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Message Box spool count chart with a fixed title and the hashtag icon instead of the
-        /// heart-pulse icon.
-        /// </summary>
-        public static Item BuildSpoolChartItem(string name)
-        {
-            // Refreshes at 30 rather than 10 and defaults to the shortest range, "past 15 min";
-            // unlike the throttling charts it offers no "last" range.
-            return new Item
-            {
-                Data = new
-                {
-                    Name = name,
-                    MetricType = "chart",
-                    Title = new
-                    {
-                        Icon = "fa-hashtag",
-                        Text = "BizTalk Message Box Spool Count"
-                    },
-                    DefaultSettings = new
-                    {
-                        ChartType = "line",
-                        TimeRange = "past 15 min",
-                        RefreshInterval = 30,
-                        Style = new
-                        {
-                            height = "400px"
-                        }
-                    },
-                    ChartTypes = new List<string>
-                    {
-                        "line"
-                    },
-                    TimeRanges = new List<string>
-                    {
-                        "past 15 min",
-                        "past hour",
-                        "past day",
-                        "past week",
                     }
                 }
             };
@@ -202,42 +193,8 @@
         /// </summary>
         public static Item BuildTrackingDataChartItem(string name)
         {
-            // Keep the ranges in step with the spool chart if both are meant to look alike;
-            // nothing here ties them together.
-            return new Item
-            {
-                Data = new
-                {
-                    Name = name,
-                    MetricType = "chart",
-                    Title = new
-                    {
-                        Icon = "fa-hashtag",
-                        Text = "BizTalk Message Box Tracking Data Count"
-                    },
-                    DefaultSettings = new
-                    {
-                        ChartType = "line",
-                        TimeRange = "past 15 min",
-                        RefreshInterval = 30,
-                        Style = new
-                        {
-                            height = "400px"
-                        }
-                    },
-                    ChartTypes = new List<string>
-                    {
-                        "line"
-                    },
-                    TimeRanges = new List<string>
-                    {
-                        "past 15 min",
-                        "past hour",
-                        "past day",
-                        "past week",
-                    }
-                }
-            };
+            // Settings and time ranges come from the definition shared with the spool chart.
+            return BuildMessageBoxCountChart(name, "BizTalk Message Box Tracking Data Count");
         }
 
         /// <summary>
